CustomButton only exposes its text position as one combined Gravity value, so any code that needs just the horizontal or just the vertical part must take the nine values apart itself. Let callers read each direction separately as a standard Xamarin.Forms TextAlignment, always in step with Gravity and announced as changed whenever Gravity changes, so bindings stay current. Gravity itself must keep working as it does now.

Today Gravity is a single GravityFlags value that packs two independent choices together. The comment on its getter gives the layout: values 0–8 come in rows of three from top to bottom, and each row is ordered left, right, center. Anything that positions text horizontally and vertically as separate steps has to know that layout. Platform renderers probably do this, each with its own nine-way branch, though that still has to be checked. The order is easy to get wrong, because center comes last in a row rather than in the middle.

I want the control to answer the question itself, through two read-only properties, HorizontalTextAlignment and VerticalTextAlignment, both of type TextAlignment. The remainder of the value by three gives the column and the quotient gives the row. A switch over all nine names would also work, but it would spell out twice a layout that the numbering already expresses, so I prefer the arithmetic with a comment stating the order. I also considered making the two alignments bindable properties of their own. That would store the same fact in two places and need rules for which one wins, so deriving them from Gravity is safer.

Take the value 7, bottom right. At present a caller gets only that one value back and must decode it. With the new properties, 7 leaves remainder 1, so the horizontal answer is End, and quotient 2, so the vertical answer is End too. Value 2, top center, leaves remainder 2 and quotient 0, which gives Center and Start. The default, Center_Center, gives Center in both directions.

Because the alignments are computed, nothing would tell a binding that they have moved. The Gravity callback currently only assigns the new value back to the control. It is the natural place to call OnPropertyChanged for both names, since the getters read Gravity and the new value is what they should see by then. I raise both every time, even when only one direction really changes, because an extra notification is harmless and comparing old and new parts adds code for little gain. Listeners to PropertyChanged will therefore see two additional names per Gravity change; handlers that filter by property name should ignore them.

Two limits are worth stating. Start always means left and End always means right here, so a consumer that mirrors Start and End for right-to-left layouts would have to allow for that; the doc comment says which is which. A number cast to GravityFlags outside 0–8 is not validated and simply falls through the arithmetic. A test should pin the pair of alignments for all nine values, the default pair, and that setting Gravity raises PropertyChanged for both new names with the getters already returning the new results.

@@ -80,6 +80,9 @@
 			GravityFlags.Center_Center, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => {
 				var ctrl = (CustomButton)bindable;
 				ctrl.Gravity = (GravityFlags)newValue;
+				// Both alignments are derived from Gravity, so bindings to them must refresh with it.
+				ctrl.OnPropertyChanged(nameof(HorizontalTextAlignment));
+				ctrl.OnPropertyChanged(nameof(VerticalTextAlignment));
 			});
 
 		/// <summary>
@@ -112,6 +115,36 @@
 			get { return (GravityFlags)GetValue(GravityProperty); }
 			set { SetValue(GravityProperty, value); }
 		}
+
+		/// <summary>
+		/// 文言の横方向の表示位置(Gravityから算出。左はStart、右はEnd)
+		/// </summary>
+		public TextAlignment HorizontalTextAlignment
+		{
+			get
+			{
+				// Column within the row of three: 0 = left, 1 = right, 2 = center.
+				var column = (int)Gravity % 3;
+				return column == 0 ? TextAlignment.Start
+					: column == 1 ? TextAlignment.End
+					: TextAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// 文言の縦方向の表示位置(Gravityから算出。上はStart、下はEnd)
+		/// </summary>
+		public TextAlignment VerticalTextAlignment
+		{
+			get
+			{
+				// Row: 0 = top, 1 = center, 2 = bottom.
+				var row = (int)Gravity / 3;
+				return row == 0 ? TextAlignment.Start
+					: row == 1 ? TextAlignment.Center
+					: TextAlignment.End;
+			}
+		}
 	}
 
 }
